Closing a runtime view whose document has caching enabled leaves the windows owned by that view open. The view is reset and kept in the cache, while its child windows stay behind without the screen they belong to. With caching off the child windows are closed, but if one of them throws, those after it are skipped.

Closing a view should close all its owned windows whatever the cache setting, and a failure in one should be logged without affecting the others. A cached view's windows should keep their owner, and views without caching should otherwise close as they do today.

OnViewClosing decides what happens to owned windows inside the branch for !document.Cache.IsEnable.Value. Only there does it go through active.OwnedWindows, set each window's Owner to null and call Close, and then it returns. When the cache is enabled, that branch is skipped, e.Cancel is set to true, and the handler goes on to restore the view's initial values and set IsCached. The comments describing the cached path say nothing about owned windows, and the file header ties closing them to caching being off.

That is the main defect. To the operator, a cached view that is closed should look the same as one that is really closed, because the cache is only a way of reopening the screen faster. A child window that remains open can still show data for a screen that is no longer there. Cancelling the close makes this worse, because WPF closes owned windows itself only when the owner really closes, and here the owner never does.

The second weakness is in the loop itself. Nothing inside it catches an exception, so the first window that fails ends the loop for all the windows behind it. This can really happen: WPF refuses a change of Owner on a window that is shown as a dialog and throws InvalidOperationException. Since the assignment comes before Close, the failing window is not closed by the loop either, and the later windows never receive an ordinary Close call from it.

Take a view with caching enabled and two owned windows, A and B. Under the present lines e.Cancel becomes true, the view goes through its reset, and neither A nor B is touched, so both remain open. Under the new lines e.Cancel still becomes true, but A and B each receive Close before the focus is moved and the reset runs. Their Owner is still the view at that moment, because the view survives.

Now take a view with caching disabled and three owned windows, where the second is a modal dialog. Today the first window is detached and closed, the second throws on ow.Owner = null, and the third is never reached. With the new lines the second failure is logged at Error severity and the third window is still detached and closed. e.Cancel is not set in this branch in either case, so the view's own close goes ahead, and WPF then closes the dialog together with its owner.

Both branches need the same loop, so I move it into one private helper, CloseViewOwnedWindows, instead of copying it into the cached path. Calling it once before the cache check would be shorter, but it would also run for views that are already cached or are being handled by an outer close, which the check on trackedViews is meant to skip. The two branches also differ in how they should treat Owner, so a parameter states that difference at each call.

That parameter, detach, is true only when the view goes away. Clearing Owner suits a view that is being destroyed, because its windows must not refer back to it. A cached view stays alive, however, and an owned window may itself be a cached view that survives its own Close. Clearing Owner there would break a relation that exists today, and the code that reopens the window may depend on it. Keeping Owner also means that a modal child of a cached view can be closed, since the assignment that WPF rejects is never made.

The position of the call in the cached path matters. I put it ahead of the focus handling, because closing a child window can move activation, and the view should hold the focus when the close callback and the reset run. It also comes before the callback for another reason: if the callback opens a new window owned by the view, that window is probably wanted, and it should not be closed immediately. This matches the uncached branch, which also deals with existing children first.

The loop iterates over OwnedWindows directly. WPF returns a copy of the collection from that property, so windows can leave the real list while the loop runs, and the present loop already relies on this when it clears Owner. I keep the null check on the collection as it is. Each window gets its own try and catch, and the catch uses RuntimeLogger.Log with MessageSeverity.Error and RuntimeSource.Graphics, so several failing windows produce several entries rather than one.

Some cases stay as they are on purpose. An owned window may refuse to close by cancelling its own Closing event. Close then returns normally, nothing is logged, and the window remains open; forcing it would override a decision that belongs to that window. If an owned window is already in the middle of closing when its owner closes, WPF throws on the second Close call. That ends up in the log and does not disturb the view's own close, which seems acceptable for such a rare nesting.

The comments need attention too, because some would become false. The header says owned windows are closed when caching is off, which would suggest that they are left alone otherwise. The comment above e.Cancel = true lists what the following steps do, and closing the owned windows is now one of them. The summary of OnViewClosing mentions only the early return, so it is a good place to state the rule for owned windows. No signature that other code uses changes; GEngine, for example, still constructs GraphicsManager with itself as the argument.

A test should pin down three things. A view with caching enabled and two owned windows must end with both closed and with its own close cancelled. An owned window that is itself cached must still have the view as its Owner afterwards. With caching disabled, a failure in the middle window of three must leave the other two closed and the view's close not cancelled. These tests need an STA thread and real windows, so they probably belong with the interface tests.

@@ -1,10 +1,11 @@
 /*
  * Event handlers for the runtime views that the graphics manager creates. When a view is loaded,
  * its document's group boxes, tabs and group screens are initialised, and nested views are handled
- * by recursion. When a view closes, the outcome depends on the document's cache setting. If
- * caching is off, the view's owned windows are closed and the close goes ahead. If caching is on,
- * the close is cancelled and the view and its objects are reset to their initial values and marked
- * as cached. Activation and visibility handlers keep the engine's current view up to date, and
+ * by recursion. When a view closes, its owned windows are closed first, and a failure in one of
+ * them does not stop the others. The rest depends on the document's cache setting. If caching is
+ * off, the close goes ahead. If caching is on, the close is cancelled and the view and its objects
+ * are reset to their initial values and marked as cached.
+ * Activation and visibility handlers keep the engine's current view up to date, and
  * each one-shot handler detaches itself after its first use.
  */
 using ConfigSuite;
@@ -134,7 +135,10 @@
         }
 
         /// <summary>
-        /// Returns at once if an earlier handler already cancelled the close.
+        /// Returns at once if an earlier handler already cancelled the close. Otherwise the windows
+        /// owned by the view are closed, whether the document is cached or not. Without caching
+        /// the view then closes as well; with caching its close is cancelled and the view is reset
+        /// and kept for reuse.
         /// </summary>
         private void OnViewClosing(object sender, CancelEventArgs e)
         {
@@ -155,22 +159,16 @@
 
                 if (!document.Cache.IsEnable.Value)
                 {
-                    //Verify and close child windows
-                    if (active.OwnedWindows != null)
-                    {
-                        foreach (Window ow in active.OwnedWindows)
-                        {
-                            ow.Owner = null;
-                            ow.Close();
-                        }
-                    }
-
-                    return;
-                }
-
-                // Cancelling keeps the window alive. The steps below restore its initial values
-                // and set IsCached, so a later close of the same view returns early at the check
-                // below.
+                    // The view is about to be destroyed, so its child windows are detached from it
+                    // before they are closed.
+                    CloseViewOwnedWindows(active, true);
+
+                    return;
+                }
+
+                // Cancelling keeps the window alive, so WPF does not close its owned windows. The
+                // steps below close them, restore the initial values of the view and set IsCached,
+                // so a later close of the same view returns early at the check below.
                 e.Cancel = true;
 
                 // Views already cached, or for which Add on trackedViews returns false, are
@@ -181,6 +179,11 @@
 
                 try
                 {
+                    // The child windows go first: closing them can move activation, and a window
+                    // that the close callback opens must not be closed here. The view stays alive,
+                    // so they keep it as their owner.
+                    CloseViewOwnedWindows(active, false);
+
                     // Focus is cleared and then moved to the view and its content before the close
                     // callback and the reset run, so no inner control keeps keyboard focus.
                     Keyboard.ClearFocus();
@@ -233,6 +236,40 @@
         }
 
         /// <summary>
+        /// Closes the windows owned by the given view. Each window is handled on its own: an
+        /// exception is logged at Error severity and the remaining windows are still closed.
+        /// </summary>
+        /// <param name="view">The view whose owned windows are closed.</param>
+        /// <param name="detach">
+        /// True if the view itself is going away, so each window drops its owner before it is
+        /// closed. False if the view stays in the cache: an owned window that is cached as well
+        /// then keeps its owner, and a window shown as a dialog, whose Owner cannot be changed,
+        /// can still be closed.
+        /// </param>
+        private static void CloseViewOwnedWindows(GRuntimeView view, bool detach)
+        {
+            if (view.OwnedWindows == null)
+                return;
+
+            // OwnedWindows returns a copy of the collection, so windows can leave the real one
+            // while this loop runs.
+            foreach (Window ow in view.OwnedWindows)
+            {
+                try
+                {
+                    if (detach)
+                        ow.Owner = null;
+
+                    ow.Close();
+                }
+                catch (Exception ex)
+                {
+                    RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.Graphics, ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Records the most recently activated GRuntimeView as the engine's actualView. The
         /// comparison skips the write when that view is already current.
         /// </summary>
